The only way to reach the native Normals from managed code is `toObject()`, which returns a plain `object`. Every caller has to cast that runtime wrapper to the COM interface it needs and catch the bare cast failure when the native object does not implement it. Nobody can ask beforehand whether an interface is supported.

Callers should be able to request the object directly as a given COM interface, with a clear error naming the missing interface. They should also be able to test for support without an exception. A wrapper that holds nothing should report "not supported" rather than throw.

`toObject()` itself must keep behaving exactly as it does now.

This class wraps a native `NormalsNative` pointer. `GetInternalObject` returns the `PRILENOR.Normals*` interface that `Module1.GetNormalsInterface` hands back, or null when `m_pUnMngdObject` is null. `toObject` casts that pointer to `IntPtr` and passes it to `Marshal.GetObjectForIUnknown`, which returns the runtime callable wrapper as an untyped `object`. That is the whole managed face of the native object.

The gap is on the caller's side. Whatever a caller wants to do with the normals goes through a COM interface. So each caller casts the result of `toObject()` itself, gets an `InvalidCastException` with a generic message when the QueryInterface behind the cast fails, and has no cheap way to ask first. The cast is the same every time and belongs next to the conversion.

I want two things. First, a generic `toObject<T>()` that returns the object already viewed as interface `T`, and fails with a message naming `T` when the native object does not implement it. Second, a `Supports<T>()` that answers the same question with a boolean. Both rest on the same conversion `toObject()` does today. Casting an RCW to a COM-imported interface with `as` performs the QueryInterface, so I need no extra interop calls.

I considered `Marshal.GetTypedObjectForIUnknown`, which looks like the natural typed sibling of the call already in the file. It expects a class type to build the wrapper from, not an interface. Handing it interface types would either fail or give a different wrapper than the one `toObject()` returns today. Casting the existing RCW keeps a single wrapper per native object and behaves the same way a caller's own cast does now.

I also constrain `T` to `class` so that `as` is usable. I require `T` to be an interface, checked by one private static helper that both new methods call. A class type or a delegate type can never be the result of a QueryInterface on this object. Passing one is a programming error, so it gets an `ArgumentException` whose parameter name is "T". I place that helper right after `IsXApp`, among the other small internal helpers.

To avoid writing the pointer-to-`IntPtr` conversion twice, I add a private `GetInternalUnknown()` beside `GetInternalObject`. It returns the same address as `IntPtr`, so a wrapper with no native object yields `IntPtr.Zero`. `toObject()` then calls `Marshal.GetObjectForIUnknown(this.GetInternalUnknown())`. That is the same value it passes today, so its results and its exceptions do not change. I keep its `unsafe` modifier and its name, because the creator code and `Module1.CreateNormals` deal in this public surface and nothing about it should move.

Now the edge cases. When nothing is wrapped, `toObject()` already passes a zero pointer to the marshaller. That is probably rejected with an `ArgumentNullException`. `toObject<T>()` goes through `toObject()`, so it fails the same way. That is deliberate: asking for the object of an empty wrapper should not look like a missing interface. `Supports<T>()` is a query, so it checks `GetInternalUnknown()` against `IntPtr.Zero` first and returns false without touching the marshaller.

When the native object exists but lacks `T`, `as` yields null. `toObject<T>()` then throws `InvalidCastException` with a message built from `typeof(T).FullName`, and `Supports<T>()` returns false. The interface check runs before anything else in both methods. A wrong type argument is therefore reported even on an empty wrapper, which keeps the two failure kinds apart.

Take an example. Suppose a wrapper holds a live native object and a caller wants an imported interface the object implements. Today the caller writes `toObject()`, gets a `System.__ComObject`, and casts it. With the new methods, `toObject<ThatInterface>()` returns the same RCW typed as that interface, and `Supports<ThatInterface>()` returns true. If the caller instead asks for `toObject<string>()`, today's equivalent cast would throw `InvalidCastException`. Now it throws `ArgumentException` before any interop happens, because `string` is not an interface.

On an empty wrapper, today's `toObject()` throws from the marshaller. It still does. `toObject<T>()` throws the same exception, while `Supports<T>()` now returns false.

The header comment says `toObject` turns the interface into a runtime object. I extend it to mention the typed access, so it stays true. Nothing else moves: disposal, detaching and the ownership check are untouched. Tests should pin down four things. `toObject()` returns the same instance as `toObject<T>()` for a supported interface. An unsupported interface gives `InvalidCastException` and false. A non-interface type argument gives `ArgumentException` from both methods. An empty wrapper gives false from `Supports<T>()` and the marshaller's exception from `toObject<T>()`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a managed Normals bound to a native NormalsNative pointer. GetInternalObject yields its
- * PRILENOR.Normals interface, which toObject turns into a runtime object. Detach passes the
+ * PRILENOR.Normals interface, which toObject turns into a runtime object; toObject<T> and
+ * Supports<T> view that same object through a chosen COM interface. Detach passes the
  * pointer to Module1.DetachNormals but leaves the field set. On disposal, Module1.IsNormalsOwned
  * decides whether ReleaseNormalsNative and then DeleteNormalsNative run.
  */
@@ -46,10 +47,27 @@
 			return normalsPointer;
 		}
 
+		/// <summary>
+		/// Address of the interface behind the wrapped native object, or IntPtr.Zero when nothing is wrapped.
+		/// </summary>
+		private unsafe IntPtr GetInternalUnknown()
+		{
+			PRILENOR.Normals* internalObjectPointer = this.GetInternalObject();
+			return (IntPtr)internalObjectPointer;
+		}
+
 		internal bool IsXApp()
 		{
 			bool flag = this.m_bXApp;
 			return flag;
+		}
+
+		private static void ValidateInterfaceType(Type requestedType)
+		{
+			if (!requestedType.IsInterface)
+			{
+				throw new ArgumentException(string.Format("{0} is not an interface type.", requestedType.FullName), "T");
+			}
 		}
 
 		private void DisposeManaged()
@@ -76,9 +94,41 @@
 		public unsafe object toObject()
 		{
 			object objectForIUnknown;
-			PRILENOR.Normals* internalObjectPointer = this.GetInternalObject();
-			objectForIUnknown = Marshal.GetObjectForIUnknown((IntPtr)internalObjectPointer);
+			objectForIUnknown = Marshal.GetObjectForIUnknown(this.GetInternalUnknown());
 			return objectForIUnknown;
+		}
+
+		/// <summary>
+		/// Returns the runtime object for the wrapped native Normals viewed through the COM interface T.
+		/// The cast performs a QueryInterface, so an InvalidCastException means the native object
+		/// does not implement T.
+		/// </summary>
+		public T toObject<T>() where T : class
+		{
+			Type requestedType = typeof(T);
+			Normals.ValidateInterfaceType(requestedType);
+			object runtimeObject = this.toObject();
+			T typedObject = runtimeObject as T;
+			if (typedObject == null)
+			{
+				throw new InvalidCastException(string.Format("The native Normals object does not implement {0}.", requestedType.FullName));
+			}
+			return typedObject;
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped native Normals implements the COM interface T. A wrapper that
+		/// holds no native object supports nothing.
+		/// </summary>
+		public bool Supports<T>() where T : class
+		{
+			Normals.ValidateInterfaceType(typeof(T));
+			if (this.GetInternalUnknown() == IntPtr.Zero)
+			{
+				return false;
+			}
+			object runtimeObject = this.toObject();
+			return runtimeObject is T;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
